Tank rewards can go missing when more than one is handed out close together. The second reward is dropped from the tip queue without being shown if the first has just been closed. It is also skipped if another tank panel happens to be open when its turn comes. A reward that arrives just as the previous panel closes can even stall the queue, so nothing later appears. Every tank passed to ShowTankGet should get its own panel, in order, waiting for any open tank panel to go away first. Other queued tips should behave as they do now.

The queue works on bundles, each with a callback that opens a tip and an isDone check that says when it is over. For tank rewards, isDone is bound to UITankObtain.isDone, and right before that binding the code sets UITankObtain.done to false. So the finished state of every tank bundle lives in one static flag, while the reset happens once per bundle, at the moment it is queued. Those two facts do not fit together as soon as two tanks are in the queue.

Take tanks with IDs 11 and 12 queued in the same frame. Both resets run at once, so done is false, and the next Update opens 11. When the player closes that panel, done probably becomes true, since that is the only way the bundle could finish. Update removes 11, and 12 becomes the head. Update checks isDone before the first call, and the flag still says true from 11, so 12 is removed without being shown. The comment above that check describes exactly this outcome for a bundle that is already done.

The reset at queueing time also has the opposite failure. Suppose the panel for 11 has just closed and set done to true, and ShowTankGet runs for 12 before the next Update. The reset turns the flag back to false, so the finished bundle for 11 looks unfinished again. Its callback has already run and will not run a second time, and its panel is gone, so probably nothing sets the flag any more. The queue then holds 11 and 12 for good, and every tip behind them waits as well.

The third gap is in the callback itself. It only opens a panel if UITankObtain.instance is null, and otherwise returns having done nothing. From the queue's point of view the callback has still been called, so the bundle counts as shown. If a tank panel was opened by some other route, 12 is never displayed, and it leaves the queue when that other panel reports done. The newAddTank log entry is skipped too, because it sits inside the same condition.

All three come from deciding things at the wrong moment. Whether a tank can open, and whether the flag is clean, only matter when that tank is at the head and about to be shown. So I want two optional steps on TipBundle: canShow, which may hold the bundle at the head without marking it as called, and beforeShow, which prepares shared state immediately before the first isDone check. The tank bundle uses canShow to test that UITankObtain.instance is null and beforeShow to set done to false.

With that order, the first example goes differently. After 11 is removed, 12 is the head and has not been called. If the old panel object still exists, canShow returns false and Update leaves the bundle alone until a later frame. Once the panel is gone, beforeShow sets done to false, isDone then reports false, and the callback opens the panel for 12 and posts newAddTank:12. In the second example, queueing 12 no longer touches the flag, so it stays true, 11 is removed on the next Update, and 12 opens after it.

A smaller idea is to call the callback first and look at isDone only afterwards. That would open 12, but it would still read a stale true on the following frame unless the flag were reset in the callback, and it would change the rule for any other kind of bundle that relies on being dropped when it is already done. Another idea is to clear the flag whenever a head is removed. That would put knowledge of UITankObtain into the general queue code, and it would not help when a panel opened outside the queue sets the flag later.

Both new members stay null unless a bundle sets them, and Update skips each one that is null. A bundle built elsewhere with only a callback and an isDone therefore goes straight to the isDone check, as it does today. ShowTankGet keeps its signature, so the tank list handler that passes a PlayerTank to it needs no change. ShowDamageTip does not go through the queue, so damage tips are not involved.

beforeShow has to run only once per bundle, and it does. It is reached only while isCalled is false and canShow allows it, and in the same Update the bundle is then either called or removed. That matters because clearing done on a later frame would erase the close signal from the very panel that is showing. Once isCalled is true, both steps are bypassed, so an open tank panel never blocks its own bundle through canShow.

With canShow in place, the null test inside the callback is redundant: between the two there is only the flag reset and the isDone check. I take it out so that there is a single place that decides whether a tank may open, and correct the comment that says nothing opens in that case. The rest of the callback keeps its steps and their order, including reading the tank back from param.

One assumption needs checking in UITankObtain: closing the panel has to destroy it or clear instance. If it merely hid the panel, instance would stay set and the next tank would wait indefinitely. The present guard would refuse to open a panel in that situation as well, so this would not be a new limitation, but it is worth confirming. Code that reads UITankObtain.done directly would also see it cleared when a tank opens instead of when it is queued; I still have to check that nothing depends on the earlier moment.

A test should pin down four cases: two tanks queued together are both opened in order; a tank queued after done becomes true but before the next Update still opens, and the earlier bundle leaves the queue; a tank whose turn comes while a tank panel exists stays at the head with isCalled false and opens once the panel is gone; and a plain bundle whose isDone is already true is still removed without its callback running.

@@ -1,7 +1,9 @@
 /*
  * Shows queued tips one at a time. Each TipBundle pairs a callback that opens a tip with an isDone
- * check. Update calls the head's callback once and removes the head when isDone reports true. Tank
- * rewards go through this queue, while damage tips are shown at once.
+ * check. Update calls the head's callback once and removes the head when isDone reports true. A
+ * bundle can also hold itself back until it may open, and prepare shared state just before that.
+ * Tank rewards go through this queue and use both, because all tank panels share one done flag.
+ * Damage tips are shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,24 @@
 
 /// <summary>
 /// isCalled keeps the callback from running again on later frames while the tip stays open.
+/// canShow and beforeShow are optional and are only used until the callback has been called.
 /// </summary>
 public class TipBundle
 {
     public delegate bool isDoneDelegate();
+    public delegate bool canShowDelegate();
 
     public Action<GameObject, object> callback;
     public object param;
     public GameObject go;
     public bool isCalled = false;
     public isDoneDelegate isDone;
+
+    // While this reports false, the bundle waits at the head of the queue and is not called.
+    public canShowDelegate canShow;
+
+    // Runs once, after canShow has allowed the tip and right before the first isDone check.
+    public Action beforeShow;
 }
 
 public class UITip : MonoBehaviour
@@ -40,24 +50,29 @@
     {
         TipBundle tb = new TipBundle();
         tb.param = tank;
-        // The tank is read back from param; nothing opens if a tank panel already exists.
+        // A tank panel that is still open makes this bundle wait, so that its tank is not skipped.
+        tb.canShow = delegate ()
+        {
+            return UITankObtain.instance == null;
+        };
+        // The done flag is shared by all tanks. It is reset when this tank is about to open, not
+        // when it is queued, because an earlier bundle may still have to read it until then.
+        tb.beforeShow = delegate ()
+        {
+            UITankObtain.done = false;
+        };
+        // The tank is read back from param; canShow has made sure that no tank panel exists.
         tb.callback = delegate (GameObject g, object obj)
         {
             tank = obj as PlayerTank;
-            if(UITankObtain.instance == null)
-            {
-                GameObject instance = Common.GenerateResource("UI/Tips/UIItemObtainTank");
-                UITankObtain gui = instance.GetComponent<UITankObtain>();
-                Common.AddToUI(instance);
+            GameObject instance = Common.GenerateResource("UI/Tips/UIItemObtainTank");
+            UITankObtain gui = instance.GetComponent<UITankObtain>();
+            Common.AddToUI(instance);
                
-                // Reads the instance that the new panel's Awake has assigned.
-                UITankObtain.instance.ShowTankGet(tank);
-                NetLog.GetInstance().PostLog("newAddTank:"+tank.data.ID);
-            }
+            // Reads the instance that the new panel's Awake has assigned.
+            UITankObtain.instance.ShowTankGet(tank);
+            NetLog.GetInstance().PostLog("newAddTank:"+tank.data.ID);
         };
-        // Reset so a done flag left from an earlier tank does not remove this bundle before it is
-        // shown.
-        UITankObtain.done = false;
         tb.isDone = new TipBundle.isDoneDelegate(UITankObtain.isDone);
         showQueues.Add(tb);
     }
@@ -103,8 +118,23 @@
             {
                 if (ins.callback != null)
                 {
-                    // isDone is checked before the first call, so a bundle already done is removed
-                    // without being shown.
+                    if (!ins.isCalled)
+                    {
+                        // Not called yet and not allowed to open: try again on the next frame.
+                        if (ins.canShow != null && !ins.canShow())
+                        {
+                            return;
+                        }
+
+                        // The bundle is called or removed below, so this does not run again for it.
+                        if (ins.beforeShow != null)
+                        {
+                            ins.beforeShow();
+                        }
+                    }
+
+                    // isDone is checked before the first call, so a bundle that is done even after
+                    // beforeShow is removed without being shown.
                     if (!ins.isDone())
                     {
                         if (!ins.isCalled)
